When an import run fails while its input is still being prepared, the person at the console gets little help. An unreadable scheme file, a mistyped import file or directory, or a failed packing, scheme creation or upload raises a bare exception that does not say which step or path was involved. If a temporary archive was already built, it also stays behind in the import directory. Each of these failures should end with exit code 1 and a clear error naming the step and path. No temporary archive should be left without the user being told.

The stretch I care about lies between reading the options and starting the import. It reads the scheme from a file, packs a directory, creates a scheme from the same file and uploads the archive. The validation around these steps has a settled form: write a translated error, return 1. The calls that do the work do not follow it. ReadFromFile, ZipDirectory, CreateNewImportScheme and UploadZipFile stand bare, so whatever they throw leaves Execute as it is.

What happens to such an exception further up still has to be checked in the base class. Even if something there prints the message, it cannot know that the step was an upload rather than packing, nor which path was in use. I know that the program takes the value of ExecuteMain as its return value, so an ordinary exit code of 1 with an explanation fits that contract better than an escaping exception does.

The second problem is the temporary archive. When only a directory is given, the archive is written into that directory under a fresh GUID name, and it is deleted only after UploadZipFile has returned. If packing breaks off halfway, if creating the scheme fails, or if the upload throws, control never reaches the delete. The leftover then sits among the user's input files, and the next run on the same directory will probably pack it along with the real data.

The third gap is the input check. It only asks whether a file or a directory was named, not whether it is there. A typing mistake passes that test and goes on to the importer. With a scheme file in play, CreateNewImportScheme runs before the upload, so a wrong file path is discovered only after a new scheme has been created. That is late for a mistake that can be seen at once.

Take importfile set to C:\in\jan.zip, where no such file exists, and a scheme that requires data. At present the string is not empty, the check passes, and UploadZipFile is called with C:\IN\JAN.ZIP, where it presumably throws. With the new check, the run stops before the importer is created, writes "Import file C:\in\jan.zip does not exist or is not accessible." and returns 1. The path appears as the user typed it, because the check comes before the upper-casing.

Now take importdir set to C:\in, which exists, and a server that refuses the upload with the message "Access denied". Today the exception leaves the method and an upper-cased GUID archive remains in C:\IN. Afterwards the user reads "Import archive ... can not be uploaded: Access denied" with the full archive path in the middle, the archive is deleted, and the result is 1. The exception itself still goes to the debug log, so the stack trace is not lost.

I considered one large try around the whole preparation, with the delete in a finally. It would cover everything, but a single handler would have to work out which step had failed, or settle for a general message, and the general message is exactly what I want to avoid. It would also change when the archive disappears on the good path, unless the delete after the upload stayed too. Small handlers around the four calls keep the order of work and give each message its own wording.

To keep those handlers short, they share a helper, FailPreparation. It takes the translated text, the path, the exception and the temporary archive, if there is one. It writes the debug entry, writes the error, removes the archive and returns 1, so each catch is a single return. Reading the scheme file passes null for the archive, since nothing has been packed at that point.

Ownership of the archive matters most here, because a zip supplied by the user must never be deleted. When packing fails, the path is always one that this run has just made up, so it can be passed on directly. For scheme creation and upload I rely on bDeleteFileAfterUse, which is set only after packing has succeeded, and pass null when it is false. The helper does nothing for an empty path.

Packing may fail before any file exists. File.Delete does not complain about a missing file in an existing directory, so that case needs no extra test. If the importer still holds the file open after a failure, the delete throws; that is caught and reported as a second error with the archive's path. The user then at least knows what to remove by hand, and the first error still explains the actual cause.

The delete after a successful upload goes through the same method, DeleteTempFile. Today a failure there goes only to the debug log, so a stray archive is easy to miss. From now on it is also written as an error, but the run carries on and the exit code is not touched by it. That is a visible difference for anyone reading the output, and a deliberate one. The comment above the upload says that such a failure is only logged, so it has to change as well.

The existence checks apply only when the scheme requires data, like the check before them. The directory is tested only when no file is given, because only then is it packed. If both are given and the directory is wrong, I leave that combination alone instead of refusing a run that today gets as far as the upload. File.Exists and Directory.Exists also return false when access is denied, hence the wording "does not exist or is not accessible". They are no guarantee either, since a file can vanish before the upload, and the handler there covers that.

One thing remains open. If the upload fails after a scheme has been created from a file, that scheme probably stays in the database, because DeleteSchemeAfterUse is only a flag on the arguments and the import that would honour it never starts. I know of no call here that removes a scheme, and I do not want to guess at one. The early path check at least stops the commonest mistake from getting that far. A null result from UploadZipFile is also still accepted as it is now.

A test should pin down the failures one by one: an unreadable scheme file, a missing import file, a missing directory, and an importer that throws from packing, scheme creation or upload. Each must return 1 and write an error containing the path concerned. For the last three with a directory as input, no archive may remain in it. With a user's own zip and a failing upload, that zip must still be there. Finally, a good upload followed by a failed delete must write the error and still go on to the import.

@@ -121,7 +121,14 @@
             else
                 {
                 importScheme = new ADIF_ImportScheme();
-                importScheme.ReadFromFile(ms, importSchemeFile);
+                try
+                    {
+                    importScheme.ReadFromFile(ms, importSchemeFile);
+                    }
+                catch (Exception e)
+                    {
+                    return FailPreparation(Tr.Translate("Import scheme file {0} can not be read: {1}"), importSchemeFile, e, null);
+                    }
                 }
             // Input data is checked only when the scheme requires it; then a file or a directory
             // must be given, and the file is used if both are.
@@ -129,6 +136,21 @@
                 {
                 logWriter.WriteError(Tr.Translate("Import file or directory must be defined."));
                 return 1;
+                }
+            // The input that will be used must also be there; this is checked before the importer
+            // creates, packs or uploads anything.
+            if (importScheme.ImportDataRequired)
+                {
+                if (!String.IsNullOrEmpty(importFile) && !File.Exists(importFile))
+                    {
+                    logWriter.WriteError(String.Format(Tr.Translate("Import file {0} does not exist or is not accessible."), importFile));
+                    return 1;
+                    }
+                if (String.IsNullOrEmpty(importFile) && !Directory.Exists(importDirPath))
+                    {
+                    logWriter.WriteError(String.Format(Tr.Translate("Import directory {0} does not exist or is not accessible."), importDirPath));
+                    return 1;
+                    }
                 }
             
             
@@ -147,7 +169,15 @@
                     // fresh GUID name, and upper-cased like a given file path.
                     importFile = new DirectoryInfo(importDirPath).FullName + "\\" + AlfaGuid.New() + ".zip";
                     importFile = importFile.ToUpperInvariant();
-                    Importer.ZipDirectory(importDirPath, importFile);
+                    try
+                        {
+                        Importer.ZipDirectory(importDirPath, importFile);
+                        }
+                    catch (Exception e)
+                        {
+                        // A partly written archive must not stay among the input files.
+                        return FailPreparation(Tr.Translate("Import directory {0} can not be packed: {1}"), importDirPath, e, importFile);
+                        }
                     bDeleteFileAfterUse = true;
                     }
                 else
@@ -158,7 +188,14 @@
             // which is flagged for deletion after use.
             if (!String.IsNullOrEmpty(importSchemeFile))
                 {
-                importScheme = Importer.CreateNewImportScheme(importSchemeFile);
+                try
+                    {
+                    importScheme = Importer.CreateNewImportScheme(importSchemeFile);
+                    }
+                catch (Exception e)
+                    {
+                    return FailPreparation(Tr.Translate("Import scheme can not be created from file {0}: {1}"), importSchemeFile, e, bDeleteFileAfterUse ? importFile : null);
+                    }
                 schemeName = importScheme.Name;
                 Args.DeleteSchemeAfterUse = true;
                 }
@@ -166,20 +203,19 @@
             String localImportFile = importFile;
             if (importScheme.ImportDataRequired)
                 {
-                // Upload happens before the temporary zip is removed; a failed delete is only
-                // logged, so the import still runs.
-                DocNodeInfo fInfo = Importer.UploadZipFile(importFile);
+                // Upload happens before the temporary zip is removed; a failed delete is reported
+                // but does not stop the import.
+                DocNodeInfo fInfo;
+                try
+                    {
+                    fInfo = Importer.UploadZipFile(importFile);
+                    }
+                catch (Exception e)
+                    {
+                    return FailPreparation(Tr.Translate("Import archive {0} can not be uploaded: {1}"), importFile, e, bDeleteFileAfterUse ? importFile : null);
+                    }
                 if (bDeleteFileAfterUse)
-                    {
-                    try
-                        {
-                        File.Delete(importFile);
-                        }
-                    catch (Exception e)
-                        {
-                        LogHelper.WriteDebug(LogSubjects.Application, e.Message, e);
-                        }
-                    }
+                    DeleteTempFile(importFile);
                 // After the upload, importFile holds the name of the stored document, so IDocFile
                 // uses that name; PostAction gets the local path kept before the upload.
                 if (fInfo != null && !String.IsNullOrEmpty(fInfo.Name))
@@ -284,6 +320,38 @@
                 {
                 // Runs after every return inside the try, successful or not.
                 DropJobLogTable();
+                }
+            }
+
+        /// <summary>
+        /// Reports a failed preparation step, removes the temporary archive if there is one and
+        /// returns the exit code for the failure. The format gets the path as {0} and the reason
+        /// as {1}; aTempFile is null when no temporary archive was built.
+        /// </summary>
+        private Int32 FailPreparation(String aFormat, String aPath, Exception anException, String aTempFile)
+            {
+            LogHelper.WriteDebug(LogSubjects.Application, anException.Message, anException);
+            logWriter.WriteError(String.Format(aFormat, aPath, anException.Message));
+            DeleteTempFile(aTempFile);
+            return 1;
+            }
+
+        /// <summary>
+        /// Deletes a temporary archive; a failure is reported with the path, so that the user can
+        /// remove the file by hand, and is not thrown.
+        /// </summary>
+        private void DeleteTempFile(String aTempFile)
+            {
+            if (String.IsNullOrEmpty(aTempFile))
+                return;
+            try
+                {
+                File.Delete(aTempFile);
+                }
+            catch (Exception e)
+                {
+                LogHelper.WriteDebug(LogSubjects.Application, e.Message, e);
+                logWriter.WriteError(String.Format(Tr.Translate("Temporary archive {0} can not be deleted: {1}"), aTempFile, e.Message));
                 }
             }
 
